The check that runs after an app update can lose the release text for a version. If the stored last version cannot be parsed, the check fails and leaves the bad value in place, so it fails again every time. If the release lookup returns nothing, or the form closes before the text is opened, the new version is still marked as seen and the user never gets the text. An unreadable stored version should be treated like a missing one. The running version should be recorded only once its release has been dealt with; otherwise the next check should try again.

The value at the centre of this is settings.LastVersion. It answers one question: up to which version has the user been told what is new. CheckLastVersionAsync reads it, compares it with HeadlessServiceHost.AppVersion, fetches a release if the stored one is older, and then writes the running version back. The write-back is wrong in both directions. In one case it never happens when it must, and in two others it happens too early.

The case where it never happens is an unreadable stored value. The method branches only on null or empty, and anything else goes to SemVersion.Parse with the Strict style. Take a stored "1.2" and a running 1.3.0. Strict wants three numeric parts, so Parse throws, control leaves the try block, and the assignment at its end is skipped. The setting still holds "1.2", so the next check throws in the same place. The only line here that could replace the bad value sits behind the parse that fails on it.

The first early case is a lookup that yields null. With a stored 1.2.0 and a running 1.3.0 the comparison is negative and GetReleaseAsync is awaited. If it returns null, the inner condition is false, nothing is posted, and execution falls through to the assignment. LastVersion becomes 1.3.0. The next check compares 1.3.0 with 1.3.0, gets zero, and asks for nothing. One empty answer costs the user the text for that version, and the existing comment even states that the value is stored regardless.

The second early case is smaller but has the same shape. When text does arrive, starter.Start is only posted with BeginInvoke, and the version is recorded straight away, possibly on a thread pool thread because of ConfigureAwait(false). If the form is closed before its message queue reaches the posted call, Start does not run, yet the setting already claims 1.3.0 was handled.

For the unreadable value I want the branch that already exists for a missing one. ReadStoredVersion uses SemVersion.TryParse with the same Strict style and the same 1024 limit, and falls back to the same built-in string when the value is empty or does not parse. With "1.2" stored, the check now continues from the fallback. I do not need to know how the fallback compares with 1.3.0: if it is older, a release is fetched, and if it is not, the method goes directly to recording 1.3.0. Either way the bad value can be replaced, which today is impossible.

I considered parsing with a looser style instead, which would read "1.2" as 1.2.0. That would rescue some values but not arbitrary text, so a fallback would be needed anyway, and it would change which strings count as valid. Catching the parse exception and resetting the setting is the other obvious route, but then the check for the current update is wasted and only the following one works. TryParse settles it in a single pass.

For the lookup I separate two answers that the present condition lumps together. A null release means I have nothing to judge by, so the method returns and leaves LastVersion alone; with 1.2.0 stored and 1.3.0 running, the next check compares the same pair and asks again. A release whose GetVersionText is empty is a real answer saying there is nothing to show, so that one still falls through and is recorded as 1.3.0. Treating both as failures would make a version published without text trigger a lookup for ever.

That does carry a price: a build that has no published release at all, if the client reports that as null, will ask once per check until a release exists. I accept one request per check, because the alternative is guessing that null means final. The two empty catch blocks already behave this way, since an exception from the lookup skips the assignment, so null now simply agrees with them. I put a comment there so the silence reads as intended. Exceptions of other types still leave the method as they do now.

For the posted call I follow the pattern the form already uses, a small state object with a parameterless method. ReleaseTextState holds the form and the starter, and RecordAndStart does both steps on the UI thread. If the queue never gets to it, neither step happens and the two stay consistent.

The order inside RecordAndStart deserves a thought. Recording after Start sounds stricter, but Start probably opens a window, and if that window is modal the value would wait until the user closes it. Also, if Start threw, the version would never be recorded and the same failure would come back at each check. Recording first avoids both, and the point that matters, that the call has actually reached a live form, is already established by then.

One effect is noticeable from outside: when there is text to show, the returned task can complete before LastVersion has changed. A caller that awaits the task from the UI thread should normally still find it set, because the posted call is queued ahead of the caller's continuation once the lookup has really suspended. Code that saves the settings right after the check from some other thread would be affected, and that still has to be checked. In the cases with nothing to show, the value is written before the task completes, as today.

Tests should pin the stored value after each outcome, starting from 1.2.0 with 1.3.0 running: null release leaves 1.2.0, a release with empty text gives 1.3.0, and a release with text gives 1.3.0 only after the message queue has been pumped, with Start called once. A stored "1.2" and a stored empty string should take the same path as each other. A stored 1.3.0 should cause no lookup. The header comment should also state the rule, because the condition for recording is exactly what is easy to undo by accident later.

@@ -3,6 +3,9 @@
  * update dialog, and draining a channel of pending records into the grid. Each job puts its state
  * in a small helper object, so that a parameterless delegate can be sent to the UI thread with
  * Invoke or BeginInvoke.
+ *
+ * The version check records the running version in the settings only once its release has been
+ * dealt with. Until then the stored version stays as it is, and the next check asks again.
  */
 using System;
 using System.Threading.Tasks;
@@ -12,6 +15,23 @@
 
 public partial class MainForm : Form
 {
+    /// <summary>
+    /// Holds the form and the prepared starter, so that one parameterless call on the UI thread
+    /// can record the running version and open its release text.
+    /// </summary>
+    private sealed class ReleaseTextState
+    {
+        public MainForm Owner;
+        public ProcessingStarter Starter;
+
+        internal void RecordAndStart()
+        {
+            // Recorded first, so that the value does not wait for Start to return.
+            Owner.RecordRunningVersion();
+            Starter.Start();
+        }
+    }
+
     /// <summary>
     /// Holds the owner, sender and args, so the event can be forwarded to OnAuthStateReset later
     /// without parameters.
@@ -28,6 +48,21 @@
         }
     }
 
+    /// <summary>
+    /// Parses the stored version. A missing or unreadable one is replaced by the built-in
+    /// fallback, so that a bad value in the settings cannot block the check for good.
+    /// </summary>
+    private static SemVersion ReadStoredVersion(string storedVersion)
+    {
+        if (!string.IsNullOrEmpty(storedVersion)
+            && SemVersion.TryParse(storedVersion, SemVersionStyles.Strict, out SemVersion parsedVersion, 1024))
+        {
+            return parsedVersion;
+        }
+
+        return SemVersion.Parse(Module.p<string>(310056679), SemVersionStyles.Strict, 1024);
+    }
+
     private async Task CheckLastVersionAsync()
     {
         var starter = new ProcessingStarter();
@@ -35,16 +70,7 @@
 
         try
         {
-            SemVersion lastVersion;
-            // With no stored version, a built-in fallback string is parsed instead.
-            if (string.IsNullOrEmpty(settings.LastVersion))
-            {
-                lastVersion = SemVersion.Parse(Module.p<string>(310056679), SemVersionStyles.Strict, 1024);
-            }
-            else
-            {
-                lastVersion = SemVersion.Parse(settings.LastVersion, SemVersionStyles.Strict, 1024);
-            }
+            SemVersion lastVersion = ReadStoredVersion(settings.LastVersion);
 
             // A release is fetched only when the stored version is older, e.g. stored 1.2.0
             // against running 1.3.0 gives a negative result.
@@ -53,23 +79,44 @@
                 starter.Processor = await releaseClient.GetReleaseAsync(HeadlessServiceHost.AppVersion.ToString())
                     .ConfigureAwait(false);
 
-                if (starter.Processor != null && !string.IsNullOrEmpty(starter.Processor.GetVersionText()))
+                // Without a release the stored version is kept, so the next check asks again.
+                if (starter.Processor == null)
                 {
-                    // The await above may resume off the UI thread, so Start is posted to it.
-                    BeginInvoke(new Action(starter.Start));
+                    return;
+                }
+
+                if (!string.IsNullOrEmpty(starter.Processor.GetVersionText()))
+                {
+                    var state = new ReleaseTextState();
+                    state.Owner = this;
+                    state.Starter = starter;
+
+                    // The await above may resume off the UI thread, so the call is posted to it.
+                    // The version is recorded there too: if the form closes first, it is not.
+                    BeginInvoke(new Action(state.RecordAndStart));
+                    return;
                 }
             }
 
-            // This is stored even when no release text came back. If parsing threw, it is not
-            // reached.
-            settings.LastVersion = HeadlessServiceHost.AppVersion.ToString();
+            // Reached when there is nothing to show: the stored version is not older, or the
+            // release has no text.
+            RecordRunningVersion();
         }
         catch (VersionParseException)
         {
+            // Here and below the stored version is left as it was, so the next check tries again.
         }
         catch (FallbackVersionException)
         {
         }
+    }
+
+    /// <summary>
+    /// Marks the running version as dealt with, so that its release is not fetched again.
+    /// </summary>
+    private void RecordRunningVersion()
+    {
+        settings.LastVersion = HeadlessServiceHost.AppVersion.ToString();
     }
 
     private async Task ReconnectAsync(bool isEnabled)
